The test helpers can read the log and the maildir, but they give no safe way to wait for either. Listing a recipient's mails throws when the SMTP stand-in has not yet created its "new" or "cur" folder, so polling for a first mail cannot work. Tests that read "the log since a mark" slice the text by hand, which throws if the log has become shorter. I want tests to wait until a recipient has a given number of mails, and to wait for text written to the log after a mark, without either wait failing on these transient states.

The helpers do two different jobs around the service's outputs. MailsPara builds the maildir path, lists the files of its "new" and "cur" subfolders with Directory.GetFiles, loads each one as a MimeMessage and keeps those whose To mailboxes contain the recipient exactly. LeerLog returns the whole log, or "" when the file does not exist. Esperar polls a condition up to 300 times with 100 ms pauses and returns false on timeout. Everything a test needs to wait for is built from these three by hand in each test.

The mail side has a real gap. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing. A maildir stand-in typically creates "new" and "cur" when it delivers, or at least when it starts, so before the first delivery of a run either folder may be absent. Calling MailsPara inside Esperar then does not poll at all: the exception escapes the lambda and then Esperar itself, and the test fails with an I/O error instead of either seeing the mail or timing out cleanly. Callers today place MailsPara directly inside assertions such as Assert.Single, so they depend on the mail already being there when they look.

The log side has a similar trap. Callers record the mark as LeerLog().Length and later test LeerLog().Substring(inLargoLog).Contains(...). If the log is shorter than the mark when the condition runs, because it was replaced, truncated, or deleted so that LeerLog returns "", Substring throws ArgumentOutOfRangeException. That exception, too, comes out of Esperar rather than being treated as "not yet". For example, with a mark of 500 and a log that now holds 120 characters, the present pattern throws on the first poll; what the test means is that all 120 characters are new.

So I want three things: MailsPara must treat a missing maildir subfolder as holding no mail, there must be a wait for a recipient to have at least a given number of mails, and there must be a way to read and wait for log text after a mark that copes with the log having shrunk.

For the folders I put a small private helper next to ArchivoAlmacen that combines strCarpetaCorreo, "maildir" and the subfolder and returns Directory.GetFiles on it, or an empty array when DirectoryNotFoundException is raised. I catch the exception rather than checking Directory.Exists first, because the folder can vanish or appear between the check and the listing; catching covers that race in one place. MailsPara then concatenates the helper's results for "new" and "cur" and keeps its filter exactly as it is, including the exact, case-sensitive address comparison its comment promises. The comment gains a sentence saying that a folder not yet created reads as no mail. This is a visible difference for a caller: where MailsPara threw before, it now returns an empty list, so an Assert.Single on it fails as an assertion about the count rather than as an I/O error.

The mail wait polls MailsPara through Esperar, keeping the last list it saw, and returns that list once it holds at least the requested count or when Esperar gives up. Returning the list instead of a bool lets a test write Assert.Single on the result and get a message about how many mails arrived, which is more useful than a bare false. I ask for "at least" rather than "exactly" the count, because a test that wants one mail and then asserts Single should see the failure if a second one shows up, not have the wait run the full 30 seconds. The count is a required argument; there is no sensible default that every test shares.

For the log I add a function that returns the current length as the mark, a function that returns the text after a mark, and a wait that polls for a string in that text. The text after the mark is Substring(inMarca) when the log is at least that long, and the whole log when it is shorter, since a shorter log can only mean that it was started over. With a mark of 500 and a 620-character log it returns the last 120 characters; with a mark of 500 and a 120-character log it returns all 120 instead of throwing. A missing log reads as "" in LeerLog, so a mark taken before anything is logged is 0, and afterwards the whole log counts as new. That is what the existing LeerLog comment already relies on, and I extend that comment to say so for the mark and for the text after it.

I considered making Esperar itself swallow exceptions from the condition and treat them as false. That would also hide genuine errors, such as the InvalidOperationException that LeerAlmacen deliberately lets through after its own retries, or a MimeKit parse failure on a broken mail, turning them into a 30-second timeout with no cause. The faults here are specific and known, so I handle them where they happen and leave Esperar's contract as it is. Its comment gains a note that the new mail and log waits poll through it and share its limit of about 30 seconds.

I also considered giving the waits their own timeout parameter. Nothing in the tests suggests they need a different limit than Esperar's, and adding one would only duplicate Esperar's loop, so the new waits call Esperar and nothing else.

The mark is a character count, not a byte offset, because both the mark and the later slice come from LeerLog's decoded text; they stay consistent with each other even if the log contains multi-byte characters. A negative mark is not something any caller produces, since lengths are never negative, so I do not guard it.

Nothing that callers use changes shape. EscribirAlmacen, LeerAlmacen, LeerLog, Esperar and MailUnico keep their signatures and results, and MailsPara keeps its signature and filter; only its behaviour on a missing folder differs. Existing tests that slice the log by hand keep working, and they can move to the new log functions when convenient. The header comment is updated to list the new abilities so it stays true.

A test for this should pin down that MailsPara returns an empty list, rather than throwing, when the maildir subfolders do not exist, and that the mail wait returns the mails once a delivery lands. For the log, it should check that the text after a mark equal to the current length is "", that text written afterwards appears in it, and that a mark larger than the log's length yields the whole log. It should also check that the log wait returns true when the string appears after the mark and false when the string appears only before it.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the RalleTia tests. They write and read the XML store file named by
  * appSettings jalnedorStoreFile, list the mails delivered to a recipient in the maildir, read the
- * service log, poll a condition until it holds and make unique mail addresses. The assembly
- * attribute turns off parallel runs, so tests that replace the one store file do not interleave.
+ * service log or only the part written after a mark, poll a condition until it holds, wait for
+ * mails or log text to arrive and make unique mail addresses. The assembly attribute turns off
+ * parallel runs, so tests that replace the one store file do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         static string ArchivoAlmacen
         {
             get { return ConfigurationManager.AppSettings["jalnedorStoreFile"]; }
+        }
+
+        /// <summary>
+        /// Lists the files in one subfolder of the maildir. A folder the stand-in has not created
+        /// yet, or has just removed, lists no files instead of throwing.
+        /// </summary>
+        static string[] ArchivosMaildir(string strSubcarpeta)
+        {
+            try
+            {
+                return Directory.GetFiles(Path.Combine(strCarpetaCorreo, "maildir", strSubcarpeta));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
         }
 
         public static void EscribirAlmacen(AlmacenJalnedor objAlmacen)
@@ -76,10 +93,10 @@
 
         public static List<MimeMessage> MailsPara(string strDestinatario)
         {
-            string strMaildir = Path.Combine(strCarpetaCorreo, "maildir");
             // Both "new" and "cur" are searched, so the mail counts whether or not it has been
-            // marked as seen. Recipient addresses are compared exactly, including case.
-            return Directory.GetFiles(Path.Combine(strMaildir, "new")).Concat(Directory.GetFiles(Path.Combine(strMaildir, "cur")))
+            // marked as seen. Recipient addresses are compared exactly, including case. A folder
+            // that does not exist yet reads as holding no mail, so this can be polled.
+            return ArchivosMaildir("new").Concat(ArchivosMaildir("cur"))
                 .Select(f => MimeMessage.Load(f))
                 .Where(m => m.To.Mailboxes.Any(d => d.Address == strDestinatario))
                 .ToList();
@@ -88,8 +105,9 @@
         public static string LeerLog()
         {
             string strLog = ConfigurationManager.AppSettings["logFile"];
-            // A missing log reads as "", so a caller that records the log's Length before anything
-            // is logged gets 0.
+            // A missing log reads as "", so a caller that records the log's Length, or takes
+            // MarcaLog, before anything is logged gets 0, and LogDesde then returns the whole log
+            // once it appears.
             if (!File.Exists(strLog))
             {
                 return "";
@@ -100,10 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// The log's current length, to pass later to LogDesde so that only newer text is read.
+        /// </summary>
+        public static int MarcaLog()
+        {
+            return LeerLog().Length;
+        }
+
+        /// <summary>
+        /// The part of the log written after inMarca. A log now shorter than the mark has been
+        /// replaced or truncated, so all of it is new and it is returned whole.
+        /// </summary>
+        public static string LogDesde(int inMarca)
+        {
+            string strLog = LeerLog();
+            if (strLog.Length < inMarca)
+            {
+                return strLog;
+            }
+            return strLog.Substring(inMarca);
+        }
+
         public static bool Esperar(Func<bool> fnCondicion)
         {
             // 300 tries at 100 ms each give roughly 30 seconds. On timeout the method returns
-            // false instead of throwing, and the caller asserts the result.
+            // false instead of throwing, and the caller asserts the result. The waits for mail
+            // and log text below poll through here, so they share this limit.
             for (int i = 0; i < 300; i++)
             {
                 if (fnCondicion())
@@ -115,6 +156,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits until at least inCantidad mails for strDestinatario have been delivered and
+        /// returns them. On timeout it returns whatever arrived, so the caller's assertion on the
+        /// list reports how many there were.
+        /// </summary>
+        public static List<MimeMessage> EsperarMails(string strDestinatario, int inCantidad)
+        {
+            List<MimeMessage> lstMails = new List<MimeMessage>();
+            Esperar(() =>
+            {
+                lstMails = MailsPara(strDestinatario);
+                return lstMails.Count >= inCantidad;
+            });
+            return lstMails;
+        }
+
+        /// <summary>
+        /// Waits until strTexto appears in the log after inMarca, as taken from MarcaLog.
+        /// </summary>
+        public static bool EsperarLog(int inMarca, string strTexto)
+        {
+            return Esperar(() => LogDesde(inMarca).Contains(strTexto));
+        }
+
         public static string MailUnico(string strPrefijo)
         {
             return strPrefijo + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@cliente.example";
